The account grids show signed amounts, such as the day's profit and loss, in the same text colour as every other value. A loss differs from a gain only by a minus sign, which is easy to miss when scanning rows. Let a screen say, when it declares a column, that the column's sign matters. Negative numbers in that column should then appear in red and positive ones in green, while zero, empty and non-numeric cells keep the grid's normal colour. Columns that do not ask for this must look as they do now.

Column builds a read-only grid column from a field, a caption, an optional format and a visibility flag. Nothing in it lets a caller say that the sign of the value carries meaning, and nothing in the way Band attaches columns to the view varies the appearance of a cell. The balance screen declares DailyPL with the "n2" format, so a day's loss and a day's gain end up in the same text colour and only a minus sign separates them. The gap is a missing option in the shared builder, not a fault in any one screen.

The declaration of the column is the natural place for the choice, because that is where each screen already states the caption and format. I add an optional signed parameter at the end of Column, false by default. Existing calls pass a field, a caption and sometimes a format, so they compile unchanged and get a column without the mark. Deriving the behaviour from the format would be shorter, but wrong: PortfolioValue uses "n2" too, and so might a price, where green on every row would be noise.

The colour depends on the value of each cell, so it cannot be a fixed appearance on the column. The grid's RowCellStyle event supplies the column, the value and the appearance for each cell, which is exactly what is needed. I considered the library's conditional formatting, but the data columns are created with typeof(object), and I would have to rely on how the library compares a boxed decimal with a zero of another type. Testing the value in a small handler keeps that rule explicit.

The handler has to recognise signed columns, and I mark them through the column's Tag with a private sentinel object. A reference comparison with that object cannot collide with a tag that some other code puts on its own column. The cost is that a caller who overwrites Tag on a signed column loses the colouring; I think that is acceptable, since Column hands out the tag already set and an ordinary column's Tag stays untouched.

I subscribe in Band, not in Init, since Band is where a marked column meets its view. A view without signed columns then gets no handler at all, and a screen that sets its grid up without Init still works. Band runs several times for one view and a band can hold several signed columns, so I detach the handler before attaching it. Without that, each further column would run the same work again for every cell. The handler is static and keeps no state, so it does not hold a view alive.

Take a DailyPL cell holding the decimal -1250.5. At present it is formatted with two decimals and drawn in the grid's ordinary text colour, just as 1250.5 is. Once the column is declared with signed: true, -1250.5 is drawn in Firebrick and 1250.5 in SeaGreen, with the formatted text itself untouched. A cell holding 0m matches neither comparison and keeps the ordinary colour, and so does every cell of a column declared without the option.

Since the table columns accept any object, a signed cell may also hold null, DBNull or a string. The handler only goes on for decimal, double, float, int and long, so the rest never reach Convert.ToDouble and cannot throw while the grid paints. A double NaN passes the type test but is neither below nor above zero, so it stays uncoloured. The comparison uses the stored value, not the rounded text, so -0.001 under "n2" is red although it rounds to zero; I accept that because the value really is a loss.

A test should pin down that a negative, a positive and a zero value get red, green and no colour, that DBNull and text are left alone, and that an unsigned column in the same view is never coloured. It should also add two signed columns in separate bands and check that the handler runs once per cell. How the colours read on a focused or selected row depends on the grid's own appearance priorities and the active skin, so that still has to be checked by eye. No screen changes until it passes the option, so turning it on for DailyPL is a separate step in the balance screen.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraGrid.Views.BandedGrid;
 
@@ -12,6 +13,12 @@
     /// </summary>
     internal static class ScreenGrid
     {
+        private static readonly Color NegativeColor = Color.Firebrick;
+        private static readonly Color PositiveColor = Color.SeaGreen;
+
+        // Tag of the columns whose text is coloured by the sign of the value.
+        private static readonly object SignedMark = new object();
+
         public static void Init(ADGridControl grid, ADGridView view)
         {
             grid.Dock = DockStyle.Fill;
@@ -28,10 +35,17 @@
             view.OptionsSelection.EnableAppearanceFocusedCell = false;
         }
 
-        public static BandedGridColumn Column(string field, string caption, string format = null, bool visible = true)
+        /// <summary>
+        /// A read-only column; a signed one shows negative numbers in red and positive ones in
+        /// green (the mark is kept in the column's Tag).
+        /// </summary>
+        public static BandedGridColumn Column(string field, string caption, string format = null, bool visible = true,
+            bool signed = false)
         {
             var column = new BandedGridColumn { FieldName = field, Name = field, Caption = caption, Visible = visible };
             column.OptionsColumn.AllowEdit = false;
+            if (signed)
+                column.Tag = SignedMark;
             if (format != null)
             {
                 column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
@@ -48,6 +62,12 @@
             {
                 view.Columns.Add(column);
                 band.Columns.Add(column);
+                if (column.Tag == SignedMark)
+                {
+                    // One subscription per view, however many signed columns it has.
+                    view.RowCellStyle -= ColorBySign;
+                    view.RowCellStyle += ColorBySign;
+                }
             }
             return band;
         }
@@ -67,6 +87,24 @@
         }
 
         /// <summary>
+        /// Colours the numbers of signed columns; zero, empty and non-numeric cells keep the
+        /// grid's own colour.
+        /// </summary>
+        private static void ColorBySign(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.Tag != SignedMark)
+                return;
+            var value = e.CellValue;
+            if (!(value is decimal || value is double || value is float || value is int || value is long))
+                return;
+            var number = Convert.ToDouble(value);
+            if (number < 0)
+                e.Appearance.ForeColor = NegativeColor;
+            else if (number > 0)
+                e.Appearance.ForeColor = PositiveColor;
+        }
+
+        /// <summary>
         /// Runs the action on the control's thread (managers raise their events on network
         /// threads).
         /// </summary>
